When a thread other than the connection's own sends data that the socket cannot take in one go, the remainder sits until the loop's current wait ends, which can be up to 100 ms even if the peer has room again almost at once. Stopping reception from another thread is noticed just as late. The loop should react to both promptly, so bursts of output are not held back and closure is reported sooner after reception is stopped. If a host cannot support this, the connection must keep working with today's timing and log the fact.

The loop in Execute spends its idle time in Socket.Select with a timeout of 100000 microseconds. The comment there says Select trims the lists and that they are rebuilt each pass, so whatever the loop decides to watch is fixed for the whole of one wait. Anything another thread changes during that wait has no effect until Select returns by itself, either because the watched socket becomes ready or because the time runs out.

SendData is where this hurts. When _sendBuffer.Position is zero it writes the bytes and calls DoSend on the caller's thread. If the socket takes everything, all is well. If it takes only part, the rest stays in _sendBuffer for the loop to finish, and further writes go to _pendingBuffer. The loop, though, probably entered its wait while there was no output, so it is watching for input only. Room appearing in the socket does not end that wait.

Take a 100-byte write of which the socket accepts 60. Under the present lines the caller returns with 40 bytes left. If the peer frees room 2 ms later and sends nothing itself, and the loop has just begun its wait, those 40 bytes still go out only after roughly 100 ms. Everything written meanwhile queues behind them. Under the new lines the caller interrupts the wait, the loop goes round, tries the 40 bytes, and if the socket is still full it waits with writability watched, so they leave at about 2 ms.

StopReceiving has the same delay. It only stores zero in _reading, and a loop sitting in Select cannot see that. The description at the top says the loop ends when there is nothing to read or send and then reports closure, so a quiet connection stopped from another thread reports closure up to 100 ms late. With the interruption it goes round immediately and can finish at once.

The simplest alternative is a shorter timeout, but that trades delay for constant wakeups on every idle connection and never removes the delay. Always watching for writability is worse: an idle socket is nearly always writable, so Select would return immediately and the loop would spin. A second thread for output would avoid the wait, but it doubles the threads and raises the question of which of them reports closure. I prefer to keep the single loop and give it something to be woken by.

Select only understands sockets, so the signal has to be one. I use a datagram socket bound to a loopback port and connected to its own address. Sending one byte on it makes it readable, which ends the wait. Being connected to itself, it takes datagrams only from that same address, and one socket is enough where a stream pair would need a listener and two ends. The cost is one extra socket and local port per started connection.

The ordering has to rule out a lost signal. The other thread changes the state first and sends the byte afterwards. The loop drains the byte after Select and only then starts a new pass that looks at the state. If the byte arrives between the loop's check and its call to Select, it is still queued and Select returns immediately. If it arrives while the loop is busy, the worst outcome is one extra pass. Neither case leaves a change unseen until the timeout.

The signal socket must not create a wait of its own. The present condition skips Select when both lists are empty, and I keep it as it is, adding the signal socket only inside that block. Otherwise a connection with reading stopped and its output just flushed would sit in Select for up to 100 ms before ending, which is the very delay I want to remove.

In SendData the signal is needed only when the idle branch leaves something behind, that is when _sendBuffer.Position is still nonzero after DoSend. In the other branch output was already waiting, so the loop has either been signalled or is dealing with it. This keeps the common case, where everything fits, free of any extra system call. A failed send that leaves its bytes in the buffer also signals, so the loop probably notices the failure sooner as well.

A handler may call SendData or StopReceiving on the loop's own thread. Signalling there would be pointless, since that thread is not in Select and will look at the state before it waits again. Wake therefore returns early when the current thread is _thread. Calls made before Start find no signal socket and do nothing more, which is fine because the first pass looks at the state anyway.

Closing the signal socket can race with a late caller, so access needs a lock. I do not want StopReceiving to take _mutex: it takes no lock today, and the loop probably holds _mutex while handlers run, so a stop could then block behind a handler or even deadlock with it. A separate _wakeLock covers only a non-blocking one-byte send, the assignment in Start and the close. SendData takes it while holding _mutex, but nothing takes the two in the opposite order.

Creation can fail, for example on a host without an IPv4 loopback address. That should not make Start throw where it succeeds today. CreateWakeSocket catches SocketException, logs the error code, closes whatever was opened and returns null; the loop then runs with its timeout alone. For the same reason I leave the 100 ms timeout in place: it is the fallback in that case and also if a signal is ever dropped. The socket is opened in Start, not in the constructor, so a connection that never starts holds nothing extra.

The signal socket is closed just before NotifyClosed, and the field is set to null under the lock, so a send or stop from a closure handler finds nothing to signal. The public methods keep their signatures, and the client code that constructs a ThreadedConnection from a log factory and a socket needs no change. What callers can notice is timing: leftover output and the closure report may come sooner than before.

A test should use a real loopback connection. The first case fills the socket from another thread until output is left over, lets the peer read without sending anything, and checks that all bytes arrive in order and that the tail does not lag by a full timeout. The second stops reception on a quiet connection and expects closure well under 100 ms, with a generous margin for slow machines. A third should stop reception from within a handler and check that closure is still reported once.

@@ -4,7 +4,8 @@
  * waits in Socket.Select for up to 100 ms. It ends when stopped or when there is nothing to read
  * or send, then reports closure. Output uses two buffers under one lock: _sendBuffer is being sent
  * from _sendPos, and writes arriving meanwhile collect in _pendingBuffer, which is swapped in once
- * the first drains.
+ * the first drains. A loopback datagram socket connected to itself cuts the wait short when another
+ * thread leaves output behind or stops reading, so neither has to sit out the 100 ms.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,18 @@
         private ByteWriter _sendBuffer = new ByteWriter(256, 65536);
         private ByteWriter _pendingBuffer = new ByteWriter(256, 65536);
         private readonly object _mutex = new object();
+        /// <summary>
+        /// Interrupts Select when it becomes readable. Null before Start, after the loop has ended,
+        /// or when the host could not provide it.
+        /// </summary>
+        private Socket _wakeSocket;
+        private readonly byte[] _wakeByte = new byte[1];
+        /// <summary>
+        /// Guards _wakeSocket against a wake racing with its closing. Separate from _mutex so that
+        /// StopReceiving never waits for a running handler. May be taken while _mutex is held, never
+        /// the other way round.
+        /// </summary>
+        private readonly object _wakeLock = new object();
 
         public ThreadedConnection(LogMaker.Factory logFactory, Socket socket)
             : base(logFactory)
@@ -111,12 +124,27 @@
 
                 if(readList.Count != 0 || writeList.Count != 0)
                 {
-                    // Waits up to 100000 microseconds for readability or writability; Select trims
-                    // the lists, which is why they are rebuilt each pass.
+                    // The wake socket only joins a wait that happens anyway; on its own it must not
+                    // delay the end of the loop.
+                    if(_wakeSocket != null)
+                    {
+                        readList.Add(_wakeSocket);
+                    }
+
+                    // Waits up to 100000 microseconds for readability, writability or a wake; Select
+                    // trims the lists, which is why they are rebuilt each pass.
                     Socket.Select(readList, writeList, null, 100000);
-                }
-            }
-
+
+                    // Drained before the next pass looks at the shared state, so a wake that follows
+                    // a change is never lost.
+                    if(_wakeSocket != null && readList.Contains(_wakeSocket))
+                    {
+                        DrainWakeSocket();
+                    }
+                }
+            }
+
+            CloseWakeSocket();
             NotifyClosed();
         }
 
@@ -131,6 +159,13 @@
                     _sendPos = 0;
                     _sendBuffer.WriteBytes(data, offset, count);
                     DoSend();
+
+                    // The loop may be in a Select that does not watch for writability, so it has to
+                    // be told about the leftover bytes.
+                    if(_sendBuffer.Position != 0)
+                    {
+                        Wake();
+                    }
                 }
                 else
                 {
@@ -142,12 +177,17 @@
         public override void Start()
         {
             _thread = new Thread(Execute) { IsBackground = true };
+            lock(_wakeLock)
+            {
+                _wakeSocket = CreateWakeSocket();
+            }
             _thread.Start();
         }
 
         public override void StopReceiving()
         {
             Atomic.Write(ref _reading, 0);
+            Wake();
         }
 
         private void Finished(SocketError error)
@@ -177,6 +217,69 @@
             {
                 _sendPos += len;
                 DoSend();
+            }
+        }
+
+        private Socket CreateWakeSocket()
+        {
+            Socket socket = null;
+            try
+            {
+                socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
+                socket.Bind(new IPEndPoint(IPAddress.Loopback, 0));
+                // Connected to its own address, it receives only what it sends itself.
+                socket.Connect(socket.LocalEndPoint);
+                socket.Blocking = false;
+                return socket;
+            }
+            catch(SocketException ex)
+            {
+                // The loop works without it, only slower to notice other threads.
+                _log.Error("Wake socket unavailable: {0}", ex.SocketErrorCode);
+                if(socket != null)
+                {
+                    socket.Close();
+                }
+                return null;
+            }
+        }
+
+        private void Wake()
+        {
+            // The loop's own thread is not in Select and checks the state before it waits again.
+            if(Thread.CurrentThread == _thread)
+            {
+                return;
+            }
+
+            lock(_wakeLock)
+            {
+                if(_wakeSocket != null)
+                {
+                    // A failed wake is harmless: the wait in Select still times out.
+                    SocketError error;
+                    _wakeSocket.Send(_wakeByte, 0, _wakeByte.Length, SocketFlags.None, out error);
+                }
+            }
+        }
+
+        private void DrainWakeSocket()
+        {
+            SocketError error;
+            while(_wakeSocket.Receive(_wakeByte, 0, _wakeByte.Length, SocketFlags.None, out error) > 0)
+            {
+            }
+        }
+
+        private void CloseWakeSocket()
+        {
+            lock(_wakeLock)
+            {
+                if(_wakeSocket != null)
+                {
+                    _wakeSocket.Close();
+                    _wakeSocket = null;
+                }
             }
         }
 
